The Date of Birth row on the demo page is incomplete. It only asks for Month and Year, so there is no way to enter the day. Both text boxes are also built from a caption alone. Every other input on the page is given a field key, but these two are not, so what the user types there is probably never picked up with the rest of the page's values.

The row should collect day, month and year, each tied to its own field. Pages derived from the demo should be able to reuse or replace the row without copying the whole main panel.

Today `FntGenerateMainPanel` builds two text boxes with `ModGenPub.FntBuildStandardControlField<CustomizeXTextBox>("Month")` and `("Year")`. It places them in a horizontal `CustomizeXPanel` and hands that panel to `FntBuildGroupRowPanel` under the caption "Date of Birth". The row is not a date of birth at all. There is no day, so a user can state "March 1990" but never the actual birthday.

The other half of the problem is binding. Everywhere else in the file, inputs receive a key. The form text boxes get keys like "varFirstNm" and "charAddr1". The standard control fields in the settings section are called as `(null, "varNth")` or `(null, "blnIsDefault", null, "chkIsDefault")`, so the second argument is probably the field key in the same naming scheme. Month and Year use only the first argument, the caption. The likely consequence is that whatever is typed into them is not bound to anything and is lost when the page's values are gathered. Take a user who types 3 and 1990. The page shows those digits but has no named field holding them. The day has nowhere to go at all.

I want the row to consist of Day, Month and Year in that order. Each will be built with its caption plus its own key: "varDobDay", "varDobMonth" and "varDobYear". These follow the `var` prefix already used for plain text values such as "varNth" and "varFullNm". With the new lines, the same user enters 14, 3 and 1990, and the three values sit under three distinct keys. Building them uses the two-argument form of `FntBuildStandardControlField` exactly as the settings section already calls it, so no new helper call shapes are introduced.

I also want to move the building of this row out of the middle of `FntGenerateMainPanel` into its own `protected virtual` method returning the `CustomizeXPanel`. The class is clearly designed to be subclassed: `SubInitProperties` and `FntGenerateMainPanel` are both virtual. Right now, though, a subclass that only wants a different date layout must override the whole main panel and duplicate all three sections. A dedicated virtual builder lets such a page swap just the row, for example to put the year first or to use a different control. The call site in the "Demo User Details" group then simply calls the method where it used to pass the local `vwPanel`. The locals `txtMonth`, `txtYear` and `vwPanel` disappear from the main method, since nothing else there uses them.

I considered keeping the code inline and merely adding a third text box. That would fix the missing day. It would leave the construction buried among unrelated sections, though, and keep the all-or-nothing override. A separate method costs a few lines and matches how the file already splits work into overridable pieces.

There is one subtlety the constructor comment already warns about. Virtual calls here happen while the base constructor runs, before any subclass constructor body. The new builder is called from `FntGenerateMainPanel`, so it also runs that early. An override of it must not rely on fields set in the subclass constructor. I will extend that comment so it names the new method too, because otherwise the warning no longer covers every early virtual call. The comment above the old Month/Year lines goes away with them, and a summary on the new method describes the row instead.

Nothing else shifts. The Title stays "Demo", so the page still shows up under the same heading wherever it is listed. The side menu still targets `frmDemo` by type. The three group panels are added in the same order, and the Date of Birth row keeps its position, icon and caption inside "Demo User Details". The checkbox row after it is untouched.

A test should pin down three things. The Date of Birth row contains exactly three text boxes in the order Day, Month, Year. Each is created with its own distinct key. A subclass overriding the new builder gets its panel used in place of the default without having to override `FntGenerateMainPanel`. The existing check on the page's title and heading should keep passing unchanged.

@@ -14,9 +14,9 @@
     {
         public frmDemo()
         {
-            // Both this call and FntGenerateMainPanel are virtual and run from the base
-            // constructor. A subclass override therefore runs before that subclass's own
-            // constructor body.
+            // This call, FntGenerateMainPanel and FntBuildDateOfBirthPanel (called from it) are
+            // virtual and run from the base constructor. A subclass override therefore runs
+            // before that subclass's own constructor body.
             SubInitProperties();
 
             CustomizeXScrollView vwMainScroll = new CustomizeXScrollView();
@@ -39,15 +39,6 @@
                     ModGenPub.FntBuildInfoLabelsAndFields("I/C No.", 80, "varIC", "00000000000"),
                 })));
 
-            // Month and Year are built with only a caption and placed side by side to form the
-            // Date of Birth row.
-            CustomizeXTextBox txtMonth = ModGenPub.FntBuildStandardControlField<CustomizeXTextBox>("Month");
-            CustomizeXTextBox txtYear = ModGenPub.FntBuildStandardControlField<CustomizeXTextBox>("Year");
-
-            CustomizeXPanel vwPanel = new CustomizeXPanel { Orientation = StackOrientation.Horizontal };
-            vwPanel.Children.Add(txtMonth);
-            vwPanel.Children.Add(txtYear);
-
             CustomizeXPanel vwPage2 = ModGenPub.FntBuildGroupPanel("Demo User Details",
                 ModGenPub.FntBuildGroupBodyPanel((new List<View> {
                     ModGenPub.FntBuildFormGroup("Name", (new List<View> {
@@ -59,7 +50,7 @@
                         ModGenPub.FntBuildFormTextBox("Address Line 2", "charAddr2", null, FontAwesome.FAHome, "", true),
                         ModGenPub.FntBuildFormTextBox("Address Line 3", "charAddr3", null, FontAwesome.FAHome, "", true),
                     })),
-                    ModGenPub.FntBuildGroupRowPanel(FontAwesome.FA500px, "Date of Birth", vwPanel),
+                    ModGenPub.FntBuildGroupRowPanel(FontAwesome.FA500px, "Date of Birth", FntBuildDateOfBirthPanel()),
 
                     ModGenPub.FntBuildGroupRowPanel(FontAwesome.FA500px, "Checkbox", ModGenPub.FntBuildStandardControlField<CustomizeXCheckBox>(null, "blnIsDefault", null, "chkIsDefault")),
                 })));
@@ -80,5 +71,24 @@
 
             return vwPanels;
         }
+
+        /// <summary>
+        /// Builds the content of the Date of Birth row: Day, Month and Year text boxes placed side
+        /// by side in that order, each bound to its own field so the whole date is kept with the
+        /// rest of the page's values. Override to change the layout of the row only.
+        /// </summary>
+        protected virtual CustomizeXPanel FntBuildDateOfBirthPanel()
+        {
+            CustomizeXTextBox txtDay = ModGenPub.FntBuildStandardControlField<CustomizeXTextBox>("Day", "varDobDay");
+            CustomizeXTextBox txtMonth = ModGenPub.FntBuildStandardControlField<CustomizeXTextBox>("Month", "varDobMonth");
+            CustomizeXTextBox txtYear = ModGenPub.FntBuildStandardControlField<CustomizeXTextBox>("Year", "varDobYear");
+
+            CustomizeXPanel vwPanel = new CustomizeXPanel { Orientation = StackOrientation.Horizontal };
+            vwPanel.Children.Add(txtDay);
+            vwPanel.Children.Add(txtMonth);
+            vwPanel.Children.Add(txtYear);
+
+            return vwPanel;
+        }
     }
 }
